The move dialog's office, summon, shop and bar buttons leave the current scene the moment they are tapped. A mis-tap throws the player out of the screen they were using, and any scene that wants to guard against that has no way to ask the player first. Departing for a dungeon already goes through a confirmation step, but ordinary scene moves never do. Scenes should be able to opt in to a "move there?" confirmation for these four buttons. Cancelling keeps the move dialog open. Scenes that do not opt in behave exactly as they do now.

Today each of the four scene actions, officeBtnAction, barBtnAction, summonBtnAction and shopBtnAction, follows the same pattern. It checks isBtnLock, plays the decision sound and calls GameManager.Instance.disShowDialog with a callback. That callback runs beforeTransferAction, clears the shared list, releases this object and calls SceneManager.Instance.transfer. The sequence starts as soon as the button is pressed, and nothing sits between the tap and the scene change.

The dungeon path shows that the program already has what a confirmation needs. Inside the list cell handler, createConfirmDialog builds a view with a singleBtn. A closedAct releases the confirm object, and the view is shown through showDialog wrapped in createModalDialog with closedAct as the close callback. The depart button then closes the top modal twice: first the confirm, then the dialog beneath it. Only after that does it do its work. I want the scene buttons to reuse this exact shape instead of inventing a second way of stacking dialogs.

The option is a public bool, confirmSceneTransfer, that defaults to false. The scenes configure the dialog by assigning public members around setButtonOnClick, such as canvas before it and beforeTransferAction after it, so a plain field fits how callers already work. Because the default is false, every existing caller keeps the current behaviour without any change.

I considered handling the choice inside each of the four actions. That would copy the confirm setup four times. The four actions differ only in the callback they hand to disShowDialog and in the place name the player sees. So I route all four through one private helper, leaveScene, which takes a display name and the leave callback. Without the option, it calls GameManager.Instance.disShowDialog with a lambda that runs the callback. I wrap the callback in a lambda rather than pass the UnityAction straight through, because I have only ever seen disShowDialog given lambdas, and its parameter is probably typed that way. With the option set, the helper shows the confirm dialog instead. In each action the only change is that the call opening the existing callback becomes this.leaveScene with the place name. The body of each callback stays untouched, so beforeTransferAction, clearListDialog, the release and transfer keep their order.

Inside the depart handler I check isBtnLock before doing anything and set it on entry. I also play the decision sound, as the dungeon depart does. I then close the confirm modal and, inside that callback, the move dialog's modal. After both, I call closedAct to release the confirm object, run the leave callback and clear the lock. The lock matters here because the button action itself already cleared isBtnLock synchronously after calling leaveScene. Without the check, a double tap on "移動する" could start the nested disShow sequence twice. If the player closes the confirm modal instead, the modal's close callback is closedAct. That releases only the confirm object, and the move dialog underneath stays as it was.

The texts follow the dungeon confirm. That confirm uses the dungeon name, then a line break, then "に向かいますか？", with the button label "出発する". For scenes the message becomes the place name, then a line break, then "に移動しますか？", with the label "移動する". The place names come from the Japanese summaries already on each action: 事務所, バー, 召喚 and お店.

Take the office scene with the shop button pressed as an example. With confirmSceneTransfer left false, the dialog plays the sound, disShowDialog closes it, and the callback runs beforeTransferAction. It then clears the list, releases the object and transfers to ShopScene with background_34, exactly as now. With it set to true, the same tap plays the sound and shows a modal reading "お店\nに移動しますか？". Pressing "移動する" plays the sound again, closes the confirm and then the move dialog, releases the confirm object and runs the same callback, which ends in the ShopScene transfer. Cancelling that modal leaves the move dialog open on the office scene, and no transfer happens.

The dungeon button is out of scope. It already has its own confirmation per dungeon, and it does not go through leaveScene. The currently greyed button for the active scene has no listener, so it never reaches the helper either. The comment on officeBtnAction says the callback is given to disShowDialog, which stops being true, so I reword it to say the callback goes to leaveScene and runs once this dialog is closed. The other three comments say "Same sequence as officeBtnAction", which stays accurate.

One thing still has to be checked: that modal disShow does not itself fire the modal's registered close callback. If it did, closedAct would run twice on the depart path. The dungeon path calls closedAct explicitly after the same two disShow calls, so it is probably safe, and I mirror that behaviour rather than guess.

A test should pin down three things. With the flag false, a scene button results in exactly one disShowDialog and a transfer, and no confirm dialog is created. With the flag true, a press creates one confirm dialog and performs no transfer until the single button is pressed. A second press on that button while the first sequence is still running does nothing.

@@ -90,6 +90,54 @@
     private bool isBtnLock = false;
 
     /// <summary>
+    /// When true, the office, summon, shop and bar buttons ask for confirmation before leaving
+    /// the current scene; when false (the default) they move at once.
+    /// </summary>
+    public bool confirmSceneTransfer = false;
+
+    /// <summary>
+    /// Closes this dialog and runs leaveAction. With confirmSceneTransfer set, a confirm dialog
+    /// naming placeName is shown first: departing closes the confirm dialog and then this dialog
+    /// before leaveAction runs, while closing the confirm dialog leaves this dialog open.
+    /// </summary>
+    private void leaveScene(string placeName, UnityEngine.Events.UnityAction leaveAction) {
+
+        if (!this.confirmSceneTransfer) {
+            GameManager.Instance.disShowDialog(() => {
+                leaveAction();
+            });
+            return;
+        }
+
+        ConfirmDialogView confirmDialog = GameManager.Instance.createConfirmDialog(placeName + "\nに移動しますか？", "移動する");
+        UnityEngine.Events.UnityAction closedAct = () => {
+            PrefabManager.Instance.ReleaseGameObject(confirmDialog.gameObject);
+        };
+        confirmDialog.singleBtn.onClick.AddListener(() => {
+
+            if (isBtnLock) {
+                return;
+            }
+
+            isBtnLock = true;
+            SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
+
+            GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(() => {
+
+                GameManager.Instance.modalDialogList[GameManager.Instance.modalDialogList.Count - 1].disShow(() => {
+
+                    closedAct();
+                    leaveAction();
+
+                    isBtnLock = false;
+                });
+            });
+        });
+
+        GameManager.Instance.showDialog(GameManager.Instance.createModalDialog(canvas, null, confirmDialog.gameObject, null), closedAct);
+    }
+
+    /// <summary>
     /// 事務所へ移動するボタンアクション
     /// </summary>
     private void officeBtnAction() {
@@ -102,10 +150,11 @@
 
         SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
 
-        // The callback given to disShowDialog runs beforeTransferAction first, then clears the
+        // The callback given to leaveScene runs once this dialog is closed (after confirmation
+        // when confirmSceneTransfer is set): beforeTransferAction first, then it clears the
         // shared list and releases this dialog object to PrefabManager, and only then requests
         // OfficeScene with its background path.
-        GameManager.Instance.disShowDialog(() => {
+        this.leaveScene("事務所", () => {
 
             if (this.beforeTransferAction != null) {
                 this.beforeTransferAction();
@@ -136,7 +185,7 @@
 
         // Same sequence as officeBtnAction, ending in a transfer to BarScene with its own
         // background.
-        GameManager.Instance.disShowDialog(() => {
+        this.leaveScene("バー", () => {
 
             if (this.beforeTransferAction != null) {
                 this.beforeTransferAction();
@@ -166,7 +215,7 @@
 
         // Same sequence as officeBtnAction, ending in a transfer to SummonScene with its own
         // background.
-        GameManager.Instance.disShowDialog(() => {
+        this.leaveScene("召喚", () => {
 
             if (this.beforeTransferAction != null) {
                 this.beforeTransferAction();
@@ -196,7 +245,7 @@
 
         // Same sequence as officeBtnAction, ending in a transfer to ShopScene with its own
         // background.
-        GameManager.Instance.disShowDialog(() => {
+        this.leaveScene("お店", () => {
             if (this.beforeTransferAction != null) {
                 this.beforeTransferAction();
             }
